Only the test for a missing update server kills a launcher that fails to end in time. In the other two tests a hung mono process outlives its failed assertion and keeps running while the temporary install is torn down. The self-update test also has no handle on its launcher, so it could not kill it. Every test should end a launcher that has not exited within its wait, and the tests should share one way of doing it. The self-update test's wait for the clone to start the client should also read more plainly. No assertion should be weakened.

Each test starts Bootstrap.exe under mono through `startLauncher` and then waits on the process. The three tests handle that wait in different ways. `LauncherDeploysTheNewerClientAndStartsIt` calls `Assert.True(launcher.WaitForExit(120000))`. If the launcher hangs, the assertion throws and the `using` block disposes the `TestInstall`, but the mono process is still alive. `SelfUpdateGoesThroughACloneThatInstallsTheLaunchersNewFile` is worse off because it never keeps the `Process` returned by `startLauncher`, so nothing could kill it. Only `LauncherWithNoUpdateServerSetShowsTheErrorAndEnds` has the right shape: it stores `ended`, calls `Kill` when the wait failed, and asserts afterwards. Its own comment gives the reason: a hung launcher should not outlive the test.

I want that behaviour in every test, so I will move it into one static helper next to `startLauncher`. The helper waits for the given number of milliseconds. If the process has not ended, it kills it and then waits again without a timeout before returning. The second wait matters because disposing the install probably deletes the temporary folders, and a process that is still shutting down may keep files open in them. The helper returns whether the launcher ended by itself, so each test still asserts on the original result. A killed launcher still fails its test, and no check becomes weaker.

I could have copied the kill-on-timeout block from the error test into the other two. That would mean three copies of the same five lines, and the self-update test would still need a variable it currently lacks. One helper keeps the timeouts visible at each call site (120000, 30000 and 60000 ms stay as they are) and removes the duplication.

The self-update test also has an inline polling loop. It checks `install.Read("client/started.txt")` every 500 ms until the result is not null or 60000 ms have passed, and then the assertions read the file again. That loop is the same kind of bounded wait, but for a file written by a process the test does not own, the client that the clone starts. I will turn it into a second helper that takes the install, a relative path and a timeout, and returns the file's contents, or null if the file never appears. The test then passes the returned text to `Assert.Matches` instead of reading the file again. The loop keeps its bounds. With 60000 ms and a file that never appears, the loop sleeps while `waited` goes 0, 500, … 59500, stops when it reaches 60000, and returns null. `Assert.Matches` fails on that null exactly as it does now.

Here is an example of the deploy test with a launcher that hangs. Today `WaitForExit(120000)` returns false, `Assert.True` throws, and the mono process keeps running while the install is disposed around it. With the helper, the launcher is killed after 120000 ms, the helper waits until it has gone, and then `Assert.True(false)` fails the test as before. The `Assert.Equal(0, launcher.ExitCode)` that follows is only reached when the launcher ended by itself, so the exit code it reads is the real one.

In the error test, the xdotool step that presses OK on the "Application Update Failed" box stays. The kill block becomes a call to the helper with 30000 ms, followed by the same `Assert.True(ended)`. I am rewording the existing comment so it sits above the call and still says that the assertion fails after a kill.

Some edge cases. A launcher can exit in the short gap between the timed-out wait and `Kill`. That race already exists in the error test, and I am not changing how it is handled. The clone in the self-update test is a separate process that the test never gets a handle to, so the helper cannot kill it. The closing `Thread.Sleep(3000)` and its comment about letting the clone end stay as they are. The assertion that the `-clone` folder remains is also untouched.

The shared code is now in helpers, so the important thing is that every test still fails in the same situations as before: a launcher that does not end in time, a client that was not started with `bdtm:` and `aum:1.1`, and wrong notes files. All of those assertions stay, in the same order.

@@ -18,6 +18,36 @@
 		return Process.Start(new ProcessStartInfo("mono", Path.Combine(install.BootstrapPath, "Bootstrap.exe")) { UseShellExecute = false });
 	}
 
+	/// <summary>
+	/// Waits for the launcher to end, killing it when it has not ended in time so that it does not
+	/// outlive the test and hold on to the temporary install.
+	/// </summary>
+	private static bool waitForLauncher(Process launcher, int milliseconds)
+	{
+		bool ended = launcher.WaitForExit(milliseconds);
+		if( !(ended) )
+		{
+			launcher.Kill();
+			launcher.WaitForExit();
+		}
+
+		return ended;
+	}
+
+	/// <summary>
+	/// Polls for a file that a process other than the launcher writes, returning its contents, or
+	/// null when it has not appeared in time.
+	/// </summary>
+	private static string waitForFile(TestInstall install, string path, int milliseconds)
+	{
+		for( int waited = 0; (install.Read(path) == null) && (waited < milliseconds); waited += 500 )
+		{
+			Thread.Sleep(500);
+		}
+
+		return install.Read(path);
+	}
+
 	[Fact]
 	public void LauncherDeploysTheNewerClientAndStartsIt()
 	{
@@ -26,7 +56,7 @@
 			install.Publish("1.1", false, "client/notes.txt=notes 1.1");
 
 			Process launcher = startLauncher(install);
-			Assert.True(launcher.WaitForExit(120000));
+			Assert.True(waitForLauncher(launcher, 120000));
 
 			Assert.Equal(0, launcher.ExitCode);
 			Assert.Equal("notes 1.1", install.Read("client/notes.txt"));
@@ -49,13 +79,9 @@
 			Process launcher = startLauncher(install);
 			// OK on the error's message box
 			Process.Start(new ProcessStartInfo("timeout", "30 xdotool search --sync --name \"Application Update Failed\" key --window %1 Return") { UseShellExecute = false }).WaitForExit();
-			bool ended = launcher.WaitForExit(30000);
-			if( !(ended) )
-			{
-				// Killing a hung launcher keeps it from outliving the test; the assertion below
-				// still fails.
-				launcher.Kill();
-			}
+			// A hung launcher is killed so that it does not outlive the test; the assertion below
+			// still fails.
+			bool ended = waitForLauncher(launcher, 30000);
 
 			Assert.True(ended);
 		}
@@ -70,16 +96,13 @@
 			// so it clones and exits instead of updating in place.
 			install.Publish("1.1", false, "bootstrap/notes.txt=launcher 1.1", "client/notes.txt=notes 1.1");
 
-			Assert.True(startLauncher(install).WaitForExit(60000));
+			Assert.True(waitForLauncher(startLauncher(install), 60000));
 			// the clone goes on after the launcher has ended
-			for( int waited = 0; (install.Read("client/started.txt") == null) && (waited < 60000); waited += 500 )
-			{
-				Thread.Sleep(500);
-			}
+			string started = waitForFile(install, "client/started.txt", 60000);
 
 			Assert.Equal("launcher 1.1", install.Read("bootstrap/notes.txt"));
 			Assert.Equal("notes 1.1", install.Read("client/notes.txt"));
-			Assert.Matches(@"with: bdtm:\d+ aum:1\.1$", install.Read("client/started.txt"));
+			Assert.Matches(@"with: bdtm:\d+ aum:1\.1$", started);
 			// The clone folder is expected to remain after the self-update.
 			Assert.True(Directory.Exists(install.BootstrapPath + "-clone"));
 			// let the clone end before the install is removed
